The corpse diagnostic only looks for the corpse at the instant of death. If the corpse is spawned a little after EnemyOnOnDeath returns, the log says no corpse was near and never checks again. When a corpse is found, its later state is never logged, because the follow-up logging is never started. The later logs list only nearby sprites. The follow-up logs should also report the corpse at each step, and catch a corpse that shows up late. They should also make clear when a corpse found at death has since been destroyed.

Today the Postfix runs after CorpseSpawner.EnemyOnOnDeath. It scans every EnemyCorpseArtController for the nearest one whose squared distance to the spawner is below 9, so closer than 3 units. It logs that corpse through Describe and then starts the Around coroutine. Around waits 1 s, then 3 s more. At each step it logs the sorted set of visible, non-player sprites within 2 units of the death point. The corpse object is not passed along, so nothing after the first line says what happened to it.

There is also a Later coroutine that waits one second and describes a corpse, but nothing starts it. Its intent is plain: to see the corpse a second after death. Wiring it up as is would give one extra sample at 1 s, on a timeline separate from the sprite scans. It would also do nothing for the case where no corpse was found. I would rather fold its job into Around, so the sprite scan and the corpse state for the same moment sit next to each other in the log, labelled with the same "+Xs" tag. The Later method then has no purpose and goes away. It is private, so nothing outside this class can depend on it.

The second gap is timing. The Postfix sees the world right after EnemyOnOnDeath. If the corpse art is instantiated on a later frame, or after some delayed step, the scan finds nothing and the single line reads "nenhum corpo perto". That is indistinguishable from "there is no corpse at all". The sprite scans that follow might show corpse sprites, but only by sprite name, with no link back to the controller's state. So Around needs to search again for the corpse at each step when none was known. I move the nearest-corpse search into a small helper that takes the death point and returns the best match. The Postfix and Around both call it, and the 3-unit squared radius and its comment live in one place.

The third gap is destruction. Unity objects compare equal to null once destroyed. If the corpse found at death is later destroyed, Describe would report it as "nenhum corpo perto", which is false: a corpse was there and is gone. Describe now checks the plain reference first, by casting to object. Only a true null reference keeps the old text. An object that is still referenced but compares equal to null is reported as destroyed. The existing Postfix line never reaches the new branch, because a corpse just found by FindObjectsOfType is alive, so its text stays as it is now.

Inside Around, I keep a flag that records whether a corpse has been known at any point, seeded from the argument. If no corpse is known at a step, I search again. When that search succeeds, I log a distinct "appeared later" line and mark it known. When it fails, the regular line prints "nenhum corpo perto". Once a corpse is known I stop searching and only describe that same object, so a later step reports it as destroyed rather than silently swapping to some other corpse that wandered within 3 units. The sprite log line and its text stay unchanged. The new corpse line comes right after it within the same step.

An example: a corpse 2 units away exists at death (4 < 9, so it is kept) and is destroyed 2 s later. Today the log has the creation line with its full description, then two sprite-only lines. With the change, the +1s step adds a full description, with the current position, scale and renderer flags. The +3s step, which runs 4 s after death, adds "corpo destruído".

A second example: the corpse spawns one frame late, 0.5 units away. Today the log says "nenhum corpo perto" once and nothing more about it. Now the +1s step finds it, since 0.25 < 9, and prints the "appeared later" line with its description. The +3s step then describes that same object.

Edge cases. A corpse that appears between 1 s and 4 s is caught at the second step. One that never appears yields "nenhum corpo perto" at both steps, which is honest. The four-death cap and the never-reset counter are untouched, so at most four deaths run this coroutine. Each step now does at most one extra FindObjectsOfType over corpses, which is fine for a capped diagnostic. The "+3s" label keeps its current meaning, the second wait, to stay consistent with the sprite line it follows. I also update the header comment so it no longer claims the coroutine logs only sprites.

To pin this down, a test would check three things. A destroyed corpse passed to Describe gives "corpo destruído", while a null reference gives "nenhum corpo perto". When the Postfix finds nothing and a corpse is created before the first wait ends, Around logs the appeared-later line at +1s. A corpse known at death is described again, not replaced, at each step.

@@ -2,8 +2,10 @@
  * Logs details about corpse creation for the first four CorpseSpawner deaths only, after
  * EnemyOnOnDeath runs. The Postfix finds the nearest EnemyCorpseArtController within 3 units of
  * the spawner and logs its state through Describe. It also starts a coroutine on the plugin
- * instance that later logs every visible sprite within 2 units of the death point. The static
- * counter is never reset, so these logs stop for the rest of the session.
+ * instance that later logs every visible sprite within 2 units of the death point, together with
+ * the state of the corpse found at death. When no corpse was found at death, the coroutine
+ * searches again at each step, so corpses that appear after EnemyOnOnDeath are still reported.
+ * The static counter is never reset, so these logs stop for the rest of the session.
  */
 using System.Collections;
 using System.Text;
@@ -22,20 +24,15 @@
             // later calls return at once.
             if (++_logs > 4) return;
             var at = (Vector2)__instance.transform.position;
-            EnemyCorpseArtController best = null;
-            // Holds a squared distance, so only corpses closer than 3 units count; a corpse 2
-            // units away gives 4 < 9 and is kept.
-            float bestSqr = 9f;
-            foreach (var c in Object.FindObjectsOfType<EnemyCorpseArtController>())
-            {
-                float d = ((Vector2)c.transform.position - at).sqrMagnitude;
-                if (d < bestSqr) { bestSqr = d; best = c; }
-            }
+            var best = FindNearestCorpse(at);
             Plugin.Log.LogInfo("[Diag] Corpo criado: " + __instance.name + " -> " + Describe(best));
-            Plugin.Instance.StartCoroutine(Around(at, __instance.name));
+            Plugin.Instance.StartCoroutine(Around(at, __instance.name, best));
         }
-        private static IEnumerator Around(Vector2 at, string who)
+        private static IEnumerator Around(Vector2 at, string who, EnemyCorpseArtController corpse)
         {
+            // Remembers whether a corpse was ever known, so a later null reads as a destroyed
+            // corpse rather than as one that never existed, and the search is not repeated.
+            bool hadCorpse = corpse != null;
             // Waits run one after the other: the first log comes 1 s after the death and the
             // second 3 s after that.
             foreach (float wait in new[] { 1f, 3f })
@@ -59,17 +56,41 @@
                 }
                 Plugin.Log.LogInfo("[Diag] Perto da morte de " + who + " (+" + wait + "s): "
                     + string.Join(" | ", seen));
+                if (!hadCorpse)
+                {
+                    // Nothing was near at death: search again in case the corpse is spawned
+                    // after EnemyOnOnDeath returns.
+                    corpse = FindNearestCorpse(at);
+                    if (corpse != null)
+                    {
+                        hadCorpse = true;
+                        Plugin.Log.LogInfo("[Diag] Corpo apareceu depois para " + who + " (+" + wait + "s): "
+                            + Describe(corpse));
+                        continue;
+                    }
+                }
+                Plugin.Log.LogInfo("[Diag] Corpo de " + who + " (+" + wait + "s): " + Describe(corpse));
             }
         }
-        private static IEnumerator Later(EnemyCorpseArtController corpse)
+        private static EnemyCorpseArtController FindNearestCorpse(Vector2 at)
         {
-            yield return new WaitForSeconds(1f);
-            Plugin.Log.LogInfo("[Diag] Corpo 1 s depois: " + Describe(corpse));
+            EnemyCorpseArtController best = null;
+            // Holds a squared distance, so only corpses closer than 3 units count; a corpse 2
+            // units away gives 4 < 9 and is kept.
+            float bestSqr = 9f;
+            foreach (var c in Object.FindObjectsOfType<EnemyCorpseArtController>())
+            {
+                float d = ((Vector2)c.transform.position - at).sqrMagnitude;
+                if (d < bestSqr) { bestSqr = d; best = c; }
+            }
+            return best;
         }
         private static string Describe(EnemyCorpseArtController c)
         {
-            // A null corpse means nothing was found inside the search radius.
-            if (c == null) return "nenhum corpo perto";
+            // A null reference means nothing was found inside the search radius; an object that
+            // is still referenced but compares equal to null was destroyed after being found.
+            if ((object)c == null) return "nenhum corpo perto";
+            if (c == null) return "corpo destruído";
             var sb = new StringBuilder(c.name + " ativo=" + c.gameObject.activeInHierarchy
                 + " pos=" + (Vector2)c.transform.position + " escala=" + c.transform.lossyScale);
             // Passing true includes inactive children, so hidden corpse parts are also listed with
